The item list of a sale coupon silently leaves out every log row whose product is not registered, either in the product table or in the stock table for that store. The caller gets fewer items than were sold and cannot tell which ones are gone or what they were worth.

We want the repository to also return those left-out rows for the same store, coupon, register and date, with the code, quantity and values the sale log holds. That lets an incomplete coupon be explained and the registration corrected. The existing item list must keep returning exactly what it returns today.

The gap comes from how QueryBusca reaches its data. It starts from the sale log table and uses an INNER JOIN to es1p on the product code, then another to es1 on the product code and the store. A log row that fails either join simply disappears from the result. The three classification tables are attached with left joins, so a missing family or department does no such harm.

The class already knows about this. The comment on CarregarLista says that the count does not join the product tables and that the list may therefore be shorter than the count. The fact is written down for whoever reads the source, but a caller at run time gets only the shorter list. Since the matching query asks for quantity, total, discount and surcharge straight from the log, what gets lost is real sale value and not just a description.

Take store 1, register 2 and coupon 0123, with three log rows of tipo 1 for products 10, 20 and 30 and totals of 5.00, 7.50 and 4.00. Suppose product 30 has no row in es1p. QueryQuantidade gives 3, while QueryBusca yields only products 10 and 20, which add up to 12.50 instead of 16.50. Nothing says that product 30 was sold. With the new method, CarregarLista still yields those two items, and CarregarItensSemCadastro yields one item with Codigo 30, an empty Nome and Total 4.00.

A second case is easier to overlook. Product 20 may exist in es1p while es1 holds it only for another store. The join on es1 compares the store as well, so the row is dropped today in the same way. Under the new query it comes back with its Nome filled in from es1p and an empty UnidadeMedida, because the unit comes from es1. The empty field therefore hints at which registration is missing, although a registered product with a blank description would look alike, so I treat that as a hint only.

The most direct idea would be to turn the two inner joins into left joins in the existing query. I reject it because it changes what every present caller receives. Several export services build this repository and hand it to the coupon repository, and they would suddenly get items without a name or, with the present column list, without a code. Whether the receiving systems accept such items is something I can't settle here, so the old list has to stay as it is.

Another option is to compare the count with the length of the list and raise an error when they differ. That tells the caller something is missing but not what, and it would stop exports that go through today. A separate method that returns the left-out rows gives the useful answer and costs nothing to anyone who doesn't call it. Returning ItemCupom rather than bare codes also keeps the quantity and the money, which are what one needs to judge how much is missing.

For the two lists to complement each other, they must start from the same log rows. The filter is currently written out twice, in QueryBusca and in QueryQuantidade, and a third copy would invite drift. I move it into FiltroCupom, with the same text, and let all three queries use it. The comment about the numeric coupon comparison and the CASE on tipo describes precisely that filter, so it now sits above the method that holds it.

The column list matters just as much, because Preencher reads the columns by alias. QueryItens therefore builds the whole statement, and only the join type and the source of sku vary. QueryBusca passes INNER and p.es1_cod, which produces the same SQL text as now. QuerySemCadastro passes LEFT and v.codprod, since p.es1_cod would be null exactly when es1p lacks the product, and the code is the one thing the caller needs most.

The extra condition keeps a row when p.es1_cod or e.es1_cod is null. A row that matched on equality can't have a null in either column, so the condition selects exactly the rows that fail at least one inner join. It is appended after the shared filter with an and, and the or stands inside parentheses, so it can't loosen the coupon, register or date conditions. The left joins bring in the same tables as before, so the unqualified tipo and reproccanc resolve as they do in the present join.

Mapping needs no new code. According to its comment, Preencher turns DBNull in text columns into an empty string, and now the product name and the unit can also be null, so I extend that comment. The decimal columns all come from the log alias v, so the left joins can't introduce nulls there. A log row that already holds a null amount would still throw InvalidCastException, and for an unregistered product that can surface for the first time in the new method.

When the log table for the date doesn't exist, the new method returns an empty list, and it does the same when every product is registered. It skips the count, because an empty result is the normal and expected outcome here and one query answers the question. Unlike the read-only array that CarregarLista returns in its empty case, this is an ordinary list, and its comment says so. The constructor stays untouched, which matters because the container registers this class for IItemCupomRepository and the export services create it without arguments. Code that holds only the interface can't reach the method until the interface gains it too, and that is a separate step.

A test should use a small log table with one fully registered product, one missing from es1p, one missing from es1 and one present in es1 for a different store only. It should check that CarregarLista returns just the first and the new method the other three, each with its code and total from the log. It should also include a row of tipo 2 without reproccanc 1, which must appear in neither list, and a coupon passed with and without leading zeros. Finally, the text from QueryBusca should be compared with today's, since that is what protects the existing exports.

@@ -2,7 +2,8 @@
  * Loads the items of one sale coupon from the store's sale log table for that date, joined with
  * product, stock and classification tables. CarregarLista first checks that the table exists and
  * counts the matching log rows. Only when the count is positive does it run the full join and map
- * each row with Preencher.
+ * each row with Preencher. CarregarItensSemCadastro loads the log rows of the coupon that this join
+ * leaves out because the product is not registered.
  */
 using ZenriVan.Interfaces;
 using ZenriVan.Models;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// The decimal columns are unboxed directly, so a DBNull or non-decimal value throws
-        /// InvalidCastException. Text columns from the left joins turn DBNull into an empty string.
+        /// InvalidCastException. Text columns from the left joins turn DBNull into an empty string,
+        /// which includes the name or the unit of a product that is not registered.
         /// QuantidadePack is always 1.
         /// </summary>
         private ItemCupom Preencher(IDataReader reader)
@@ -51,7 +53,8 @@
         }
         /// <summary>
         /// The count sizes the list and decides whether the join query runs. Because the count does
-        /// not join the product tables, the list may end up with fewer rows than counted. A missing
+        /// not join the product tables, the list may end up with fewer rows than counted;
+        /// CarregarItensSemCadastro returns the rows left out for that reason. A missing
         /// table or a zero count returns an empty read-only array, on which Add throws
         /// NotSupportedException.
         /// </summary>
@@ -88,20 +91,72 @@
         }
 
         /// <summary>
+        /// Returns the log rows of the coupon that CarregarLista leaves out because the product is
+        /// missing from es1p, or from es1 for the store. Codigo and the values come from the sale log.
+        /// Nome is empty when es1p lacks the product and UnidadeMedida when es1 lacks it. A missing
+        /// table, or a coupon with every product registered, returns an empty list.
+        /// </summary>
+        public IList<ItemCupom> CarregarItensSemCadastro(int loja, string cupom, int caixa, DateTime data)
+        {
+            List<ItemCupom> lista = new List<ItemCupom>();
+            var nomeTabelaLog = _nomeTabelas.TabelaLogVenda(loja, data);
+
+            if (DBHelper.TabelaExistente(nomeTabelaLog))
+            {
+                using (var conexao = DBHelper.ConexaoBD(BancoConexao.PDV))
+                {
+                    using (IDataReader reader = DBHelper.RecuperaReader(QuerySemCadastro(nomeTabelaLog, cupom, caixa, data), conexao))
+                    {
+                        while (reader.Read())
+                        {
+                            lista.Add(Preencher(reader));
+                        }
+                    }
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// cupom is escaped and quoted, but MySQL compares it numerically with the unsigned cast of
         /// v.cupom, so leading zeros on either side are ignored: 0123 matches a stored 000123. The
         /// CASE keeps only rows with tipo 1, or tipo 2 with reproccanc 1.
         /// </summary>
+        private string FiltroCupom(string cupom, int caixa, DateTime data)
+        {
+            return
+            $"where CAST(v.cupom AS UNSIGNED) = '{MySqlHelper.EscapeString(cupom ?? string.Empty)}' and v.caixa = {caixa} and v.data = '{data:yyyy-MM-dd}' " +
+            "and (CASE WHEN tipo = 2 AND reproccanc = 1 THEN 0 when tipo = 1 then 0 ELSE 1 end) = 0";
+        }
+        /// <summary>
+        /// Selects the items whose product is registered in es1p and, for the store, in es1.
+        /// </summary>
         private string QueryBusca(string tabelaLogVenda, string cupom, int caixa, DateTime data)
         {
+            return QueryItens(tabelaLogVenda, "p.es1_cod", "INNER", cupom, caixa, data);
+        }
+        /// <summary>
+        /// Selects exactly the rows that the inner joins of QueryBusca drop. The code is read from the
+        /// log because es1p may have no row for it.
+        /// </summary>
+        private string QuerySemCadastro(string tabelaLogVenda, string cupom, int caixa, DateTime data)
+        {
+            return QueryItens(tabelaLogVenda, "v.codprod", "LEFT", cupom, caixa, data) +
+            " and (p.es1_cod IS NULL or e.es1_cod IS NULL)";
+        }
+        /// <summary>
+        /// Builds the select with the column names that Preencher reads. colunaCodigo is the source of
+        /// sku and juncao the join type used for the product and stock tables.
+        /// </summary>
+        private string QueryItens(string tabelaLogVenda, string colunaCodigo, string juncao, string cupom, int caixa, DateTime data)
+        {
             string query =
-            "SELECT p.es1_desc AS product_name, p.es1_cod AS sku, v.codbusca AS ean, v.prunit AS valor_unitario, v.quant AS quantidade, v.total AS total, " +
+            $"SELECT p.es1_desc AS product_name, {colunaCodigo} AS sku, v.codbusca AS ean, v.prunit AS valor_unitario, v.quant AS quantidade, v.total AS total, " +
             "v.desconto AS desconto, v.acrescimo AS acrescimo, e.es1_um AS unidade_medida, " +
             "sf.tab_desc AS familia, sd.tab_desc AS departmento, ss.tab_desc AS 'secao' " +
-            $"FROM {tabelaLogVenda} v INNER JOIN es1p p ON v.codprod = p.es1_cod INNER JOIN es1 e ON v.codprod = e.es1_cod and cast(v.loja as unsigned) = e.es1_empresa " +
+            $"FROM {tabelaLogVenda} v {juncao} JOIN es1p p ON v.codprod = p.es1_cod {juncao} JOIN es1 e ON v.codprod = e.es1_cod and cast(v.loja as unsigned) = e.es1_empresa " +
             $"left join st_familia sf on p.es1_familia = sf.tab_cod left join st_departamento sd on p.es1_departamento = sd.tab_cod left join st_secao ss on p.es1_secao = ss.tab_cod " +
-            $"where CAST(v.cupom AS UNSIGNED) = '{MySqlHelper.EscapeString(cupom ?? string.Empty)}' and v.caixa = {caixa} and v.data = '{data:yyyy-MM-dd}' " +
-            "and (CASE WHEN tipo = 2 AND reproccanc = 1 THEN 0 when tipo = 1 then 0 ELSE 1 end) = 0";
+            FiltroCupom(cupom, caixa, data);
             return query;
         }
         /// <summary>
@@ -113,8 +168,7 @@
             string query =
             "SELECT count(cupom) from " +
             $"{tabelaLogVenda} v " +
-            $"where CAST(v.cupom AS UNSIGNED) = '{MySqlHelper.EscapeString(cupom ?? string.Empty)}' and v.caixa = {caixa} and v.data = '{data:yyyy-MM-dd}' " +
-            "and (CASE WHEN tipo = 2 AND reproccanc = 1 THEN 0 when tipo = 1 then 0 ELSE 1 end) = 0";
+            FiltroCupom(cupom, caixa, data);
             return query;
         }
     }
